When a character levels up, the class display only swaps its text and icons after a short delay, and it does this imperfectly. For a non-player character that shows a faction, the refresh replaces the faction name and enemy colour with the class name in player colour. A refresh that is still waiting can also land after the display has been given a different character. The player gets no visual cue that the class changed. Level-ups should keep the faction presentation and never leak onto another character. A real class change should get a short, configurable highlight.

Today onLevelUp checks that the levelled character is the one on display and schedules a DOVirtual.DelayedCall of 0.1 s. That call runs SetClass(e.Character.ClassAsset). SetClass is the player-style path: it writes the class name into the title and, with updateColor, paints title and icons in playerColor. The faction-aware path is SetCharacter. For a non-player it looks up a faction matching FactionAssoc and goes through SetFaction, which puts the faction name in the title and enemyColor on the title and icons. A level-up skips that branch entirely.

So an enemy display that correctly read "faction name in BrightRed" switches to "class name in BlueBright" 0.1 s after its character levels up. It stays that way until something calls SetCharacter again. That is a real inconsistency in this class, not a cosmetic one. The same display shows two different identities for the same character depending on whether a level-up happened.

The delayed call has a second weakness: nothing keeps a handle to it. Suppose SetCharacter (directly or through SetPurchaseable) switches the display to another character inside that 0.1 s window. The pending call still fires and writes the old character's class over the new one. Two level-ups in quick succession also schedule two independent refreshes. A display disabled during the window is still written to by a callback that outlives its listeners. None of this is guarded, because the tween is fire-and-forget.

The third gap is the feature itself. The display notices level-ups at all because the class can change on one, which is the interesting moment. Yet the swap is instant and silent. DOTween is already imported and used here, so a short punch-and-fade on the visible elements fits the file.

For the refresh, I want the delayed callback to go through SetCharacter(character) instead of SetClass. That reuses the existing player/faction decision rather than duplicating it. For players it still ends in SetClass(ClassAsset), exactly as now. For non-players without a matching faction it also ends in SetClass. Only non-players with a faction change, and they now end in SetFaction. Reading character instead of e.Character is safe because the refresh is only scheduled when the two are the same object, and any change of character cancels it.

To make cancelling possible I keep the Tween returned by DelayedCall in a pendingRefresh field. A small killPendingRefresh kills it if it is still active and clears it. onLevelUp calls this before scheduling, so a second level-up inside the window replaces the first refresh rather than stacking. SetCharacter calls it, and also stops any running highlight, whenever the incoming character differs from the current one. SetCharacter is also what the refresh itself calls with the same character, so the refresh never cancels itself. The callback clears pendingRefresh before doing anything else.

For OnDisable I considered simply killing the pending refresh, but then a display disabled during the 0.1 s would come back showing the pre-level-up class. Relying on Kill(true) to fire the callback depends on how DOTween completes a delayed call, which I would rather not lean on. So the refresh body lives in refreshAfterLevelUp(bool animate). On disable, completePendingRefresh kills the tween and runs that body directly with animate false. The display ends up current, and nothing is animated on a component that is going away.

The highlight lives in playClassChange. It only plays when a refresh actually changed displayedClass. The previous class is captured just before SetCharacter inside the refresh, not when the event arrives, which matches the existing comment that the class is read when the call fires. A level-up that keeps the same class therefore refreshes silently, as today. The animation is built as one Sequence. Title, icon and iconSmall each get a DOPunchScale and a fade-in, and desc gets only the fade. Elements whose GameObject is inactive are skipped. SetClass hides the icon when a class has no large icon, so punching an empty slot would be pointless.

For the fade I use DOTween.To on the alpha of a Graphic rather than the UI-module DOFade shortcuts. That keeps to the core API, and Graphic covers both Image and TextMeshProUGUI. The fade goes from 0 back to whatever alpha SetClass or SetFaction left, so player or enemy colour is preserved. stopClassChange kills the sequence with complete set to true. A punch ends at the original scale and the fade at the target alpha, so interrupting never leaves a shrunken icon or a half-transparent title. playClassChange calls stopClassChange first, so back-to-back changes do not fight over the same transforms.

Three serialized fields control it: animateClassChange (default true), classChangeDuration (0.4) and classChangePunch (0.15). Existing prefabs pick up the initializer values, so every display will animate real class changes unless a designer turns it off. That is the intended behaviour change, and the only one a caller would see beyond the faction fix and the cancellation. playClassChange also bails out when the component is not isActiveAndEnabled.

Take an enemy with a matching faction whose class goes from one class to another on level-up, with updateColor on. Today, 0.1 s later the title reads the new class name in BlueBright and the icons turn BlueBright. With the new lines, the title still reads the faction name in BrightRed and the icons stay BrightRed with the new class's sprites. Because displayedClass changed, title and icons punch and fade in over 0.4 s.

Now take a player display that levels up with no class change, after which SetCharacter switches to another character within 0.05 s. Today the stale callback fires and writes the first character's class over the second. With the new lines the switch kills the pending refresh, so the second character's class stays.

SetClass, SetFaction, onShowClass and the help popup are untouched. Selecting a class through ShowClassEvent does not animate, because only the level-up refresh triggers playClassChange. The class summary comment needs a sentence about the refresh and highlight so it no longer undersells the behaviour.

Tests should pin down the following. An enemy with a faction keeps its faction name and enemyColor after a LevelUpEvent. Switching characters inside the delay leaves the new character's class. Two LevelUpEvents inside the delay produce one refresh. Disabling during the delay still leaves the new class showing. After stopClassChange, every element's scale is back to its starting value and its alpha to its pre-animation value.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Shows a class's name, description, icons and weapon classes. For non-player characters with a
-/// matching faction, the faction name and enemy colour replace them.
+/// matching faction, the faction name and enemy colour replace them. When a level-up changes the
+/// shown character's class, the display refreshes with the faction kept and can play a short
+/// punch and fade to draw the eye.
 /// </summary>
 public class ClassDisplay : MonoBehaviour, ICharacter
 {
@@ -25,8 +27,15 @@
 
     [SerializeField] private bool updateColor;
 
+    // Punch and fade the visible elements in when a level-up changes the shown class.
+    [SerializeField] private bool animateClassChange = true;
+    [SerializeField] private float classChangeDuration = 0.4f;
+    [SerializeField] private float classChangePunch = 0.15f;
+
     private CharacterClass displayedClass;
     private Character character;
+    private Tween pendingRefresh;
+    private Sequence classChangeSequence;
 
     private void Awake()
     {
@@ -60,6 +69,12 @@
         Events.instance.RemoveListener<ShowClassEvent>(onShowClass);
         Events.instance.RemoveListener<TriggerHelpEvent>(onTriggerHelp);
         Events.instance.RemoveListener<LevelUpEvent>(onLevelUp);
+
+        // A refresh that is still waiting is applied at once so the display is current when it is
+        // enabled again, and a running animation jumps to its end so no element stays scaled or
+        // faded.
+        completePendingRefresh();
+        stopClassChange();
     }
 
     private void Start()
@@ -70,11 +85,10 @@
     {
         if (character == e.Character)
         {
-            // The class is read when the call fires 0.1 s later, not when the event arrives.
-            DOVirtual.DelayedCall(0.1f, () =>
-            {
-                SetClass(e.Character.ClassAsset);
-            });
+            // The class is read when the call fires 0.1 s later, not when the event arrives. A
+            // refresh that is still waiting is replaced, so two level-ups in a row refresh once.
+            killPendingRefresh();
+            pendingRefresh = DOVirtual.DelayedCall(0.1f, () => refreshAfterLevelUp(true));
         }
     }
 
@@ -231,6 +245,13 @@
 
     public void SetCharacter(Character details)
     {
+        if (details != character)
+        {
+            // A refresh or animation for the previous character must not land on the new one.
+            killPendingRefresh();
+            stopClassChange();
+        }
+
         character = details;
 
         if (details != null)
@@ -256,6 +277,100 @@
         }
     }
 
+    private void killPendingRefresh()
+    {
+        if (pendingRefresh != null && pendingRefresh.IsActive())
+        {
+            pendingRefresh.Kill();
+        }
+
+        pendingRefresh = null;
+    }
+
+    private void completePendingRefresh()
+    {
+        if (pendingRefresh != null && pendingRefresh.IsActive())
+        {
+            killPendingRefresh();
+            refreshAfterLevelUp(false);
+        }
+    }
+
+    private void refreshAfterLevelUp(bool animate)
+    {
+        pendingRefresh = null;
+
+        // SetCharacter keeps a faction's name and enemy colour, which SetClass alone would replace
+        // with the class name in player colour.
+        var previousClass = displayedClass;
+        SetCharacter(character);
+
+        if (animate && displayedClass != previousClass)
+        {
+            playClassChange();
+        }
+    }
+
+    private void playClassChange()
+    {
+        stopClassChange();
+
+        if (!animateClassChange || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        classChangeSequence = DOTween.Sequence();
+        addClassChange(title);
+        addClassChange(icon);
+        addClassChange(iconSmall);
+
+        if (desc && desc.gameObject.activeSelf)
+        {
+            classChangeSequence.Join(fadeIn(desc));
+        }
+    }
+
+    private void addClassChange(Graphic graphic)
+    {
+        // Hidden elements are skipped, so a class without a large icon does not punch an empty
+        // slot.
+        if (!graphic || !graphic.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        classChangeSequence.Join(graphic.transform.DOPunchScale(Vector3.one * classChangePunch, classChangeDuration));
+        classChangeSequence.Join(fadeIn(graphic));
+    }
+
+    private Tween fadeIn(Graphic graphic)
+    {
+        // Fades from transparent back to the alpha that SetClass or SetFaction left, so the player
+        // or enemy colour is kept.
+        var targetAlpha = graphic.color.a;
+        setAlpha(graphic, 0f);
+        return DOTween.To(() => graphic.color.a, a => setAlpha(graphic, a), targetAlpha, classChangeDuration);
+    }
+
+    private static void setAlpha(Graphic graphic, float alpha)
+    {
+        var color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    private void stopClassChange()
+    {
+        // Completing rather than only killing puts scale and alpha back where they started.
+        if (classChangeSequence != null && classChangeSequence.IsActive())
+        {
+            classChangeSequence.Kill(true);
+        }
+
+        classChangeSequence = null;
+    }
+
     private void onTriggerHelp(TriggerHelpEvent e)
     {
         // Only the display whose parent is being hovered answers, so several displays can listen
